The integration rules on simplices come only as collapsed Gauss-Legendre products. These spend more points than low orders need, nine for order 2 on a triangle, and they favour one vertex over the others. Callers should be able to ask for a rule that treats all vertices alike with positive weights, for orders up to 2 on any simplex and up to 4 on triangles. The choice must be open wherever points or weights are fetched. Other orders, or an explicit number of points per direction, keep the product rule. Callers that do not ask must get exactly today's points and weights.

All rules go through GetPoints, which picks n points per direction, either from num or as Math.Max(1, (ord + lvl) / 2 + 1), and builds a collapsed product from them. The extra lvl in that formula pays for the Jacobian of the collapse. That is sound for any order, but it is expensive at the low orders where finite elements spend most of their time, because the point count is n to the power of the level.

The second cost is symmetry. A collapsed product squeezes one side of a cube into a vertex, so the points crowd there and the rule changes when the element's nodes are renumbered. For polynomials within the order this does not matter, since the rule is exact. For anything else, such as a material law evaluated at the points, two elements that differ only in vertex numbering can give slightly different answers. A symmetric rule removes that dependence up to rounding.

I want this as an option and not as a new default. The factory calls GetAreaCrd and GetGaussWeights with num at -1, and calls GetPoints with num at 0, so a silent switch would alter both the number of points and every result that is not integrated exactly. A trailing optional parameter, symmetric, that is false by default keeps those calls compiling, and with it false GetPoints goes straight to the same computation of n as today.

The option has to exist on all three entry points, not just on GetPoints. GetAreaCrd returns only the points and GetGaussWeights returns only the weights, and a caller that uses the pair must get both from the same rule. If only one of them could be asked for the symmetric rule, the two lists would have different lengths. Passing the flag through each keeps them paired as long as the caller gives the same value to both, and the comment on GetGaussWeights should say so.

For order 1 and below the rule is the centroid with weight one. For order 2 there is a neat formula for every level: lvl + 1 points of equal weight, each with the area coordinate b = (1 - 1/√(lvl + 2))/(lvl + 1) everywhere except at one vertex, where it is 1 - lvl·b. This follows from requiring the mean of L² to be 2/((lvl + 1)(lvl + 2)). I prefer it to a table per level because one expression covers edges, triangles and tetrahedra, and at level 0 it still collapses to the single point with coordinate 1.

For orders 3 and 4 on a triangle I use the known six-point rule, made of two groups of three points. It has closed forms for both coordinates and weights, so I write those and avoid long decimal literals that are easy to mistype. There is also a four-point rule for order 3, but its centroid weight is negative, -9/16, and a negative weight can spoil the definiteness of an element matrix. Using the six-point rule for order 3 as well costs two points more and keeps every weight positive.

Take level 2 and order 2. Today n is (2 + 2)/2 + 1 = 3 and the product has nine points. With symmetric set, b is (1 - 1/2)/3 = 1/6, so the three points are (2/3, 1/6, 1/6) and its permutations, each with weight 1/3. The mean of the squared first coordinate comes out as (4/9 + 1/36 + 1/36)/3 = 1/6, which is the exact value.

On a tetrahedron the gain is larger. At level 3 and order 2 the integer division gives n = 5/2 + 1 = 3, so the product has 27 points, while the symmetric rule has four, with coordinates of about 0.5854 and 0.1382 and weight 1/4. On a triangle of order 4, n is 4 and the product has 16 points against six. On an edge of order 2 both ways use two points, so nothing is gained there, but nothing is lost either.

Two cases need a clear answer. If num is positive, the caller has fixed the points per direction, which only means something for the product, so num wins and the flag has no effect. If no symmetric rule covers the level and order, for example order 3 on a tetrahedron, the helper reports false before touching the ref arguments and the product rule is used. I prefer this to throwing, because the caller asked for an order and still gets one that is exact, and the comment on GetPoints states it.

A test should compare every monomial in the area coordinates up to the requested order with its exact mean, for levels 1 to 3 at order 2 and for the triangle at orders 3 and 4. It should also check the point counts 1, lvl + 1 and 6, that the weights are positive and sum to one, and that permuting the coordinates gives the same set of points. Finally it should pin down that a positive num or an uncovered order returns the same arrays with the flag as without it.

@@ -132,11 +132,14 @@
         /// <summary>The integration order that integrates a product of two degree ord functions.</summary>
         public static int IntegrationOrderFromPolynomial(int lvl, int ord) => 2 * ord;
 
-        /// <summary>The integration points (area coordinates) of order ord on a simplex of level lvl.</summary>
-        public static List<double[]> GetAreaCrd(int lvl, int ord, int num)
+        /// <summary>
+        /// The integration points (area coordinates) of order ord on a simplex of level lvl;
+        /// num and symmetric as in Integration.GetPoints.
+        /// </summary>
+        public static List<double[]> GetAreaCrd(int lvl, int ord, int num, bool symmetric = false)
         {
             double[] w = null; List<double[]> p = null;
-            Integration.GetPoints(num, lvl, ord, ref w, ref p);
+            Integration.GetPoints(num, lvl, ord, ref w, ref p, symmetric);
             return p;
         }
 
@@ -165,24 +168,31 @@
 
     /// <summary>
     /// Integration rules on simplices: collapsed Gauss-Legendre products, exact for polynomials
-    /// of the given order, with weights summing to one (to be scaled by the simplex size).
+    /// of the given order, with weights summing to one (to be scaled by the simplex size). On
+    /// request, low orders use rules that are symmetric in the vertices instead.
     /// </summary>
     public static class Integration
     {
-        /// <summary>The weights of the order ord rule on a simplex of level lvl.</summary>
-        public static double[] GetGaussWeights(int lvl, int ord, int num)
+        /// <summary>
+        /// The weights of the order ord rule on a simplex of level lvl; num and symmetric as in
+        /// GetPoints, and the same as for the points the weights are used with.
+        /// </summary>
+        public static double[] GetGaussWeights(int lvl, int ord, int num, bool symmetric = false)
         {
             double[] w = null; List<double[]> p = null;
-            GetPoints(num, lvl, ord, ref w, ref p);
+            GetPoints(num, lvl, ord, ref w, ref p, symmetric);
             return w;
         }
 
         /// <summary>
         /// The weights and points (area coordinates) of the order ord rule on a simplex of level
-        /// lvl; num &gt; 0 sets the number of points per direction.
-        /// </summary>
-        public static void GetPoints(int num, int lvl, int ord, ref double[] wgh, ref List<double[]> pnt)
-        {
+        /// lvl; num &gt; 0 sets the number of points per direction. With symmetric true (and num
+        /// not set) a rule symmetric in the vertices is used for orders up to 2, on triangles up
+        /// to 4; the other orders keep the collapsed product.
+        /// </summary>
+        public static void GetPoints(int num, int lvl, int ord, ref double[] wgh, ref List<double[]> pnt, bool symmetric = false)
+        {
+            if (symmetric && num <= 0 && SymmetricRule(lvl, ord, ref wgh, ref pnt)) return;
             int n = num > 0 ? num : Math.Max(1, (ord + lvl) / 2 + 1);
             Legendre(n, out var x, out var w);
             var pts = new List<double[]>();
@@ -216,6 +226,46 @@
             pnt = pts;
         }
 
+        /// <summary>
+        /// The symmetric rule of order ord with positive weights; false (and nothing set) when
+        /// there is none for this level and order.
+        /// </summary>
+        private static bool SymmetricRule(int lvl, int ord, ref double[] wgh, ref List<double[]> pnt)
+        {
+            if (ord > (lvl == 2 ? 4 : 2)) return false;
+            var pts = new List<double[]>();
+            var wts = new List<double>();
+            if (ord <= 1)
+            {
+                pts.Add(Enumerable.Repeat(1.0 / (lvl + 1), lvl + 1).ToArray());
+                wts.Add(1);
+            }
+            else if (ord == 2)
+                AddOrbit(lvl, (1 - 1 / Math.Sqrt(lvl + 2)) / (lvl + 1), 1.0 / (lvl + 1), pts, wts);
+            else
+            {
+                // six points on a triangle, exact to order 4
+                double s = Math.Sqrt(10), r = Math.Sqrt(38 - 44 * Math.Sqrt(0.4)), q = Math.Sqrt(213125 - 53320 * s);
+                AddOrbit(lvl, (8 - s + r) / 18, (620 + q) / 3720, pts, wts);
+                AddOrbit(lvl, (8 - s - r) / 18, (620 - q) / 3720, pts, wts);
+            }
+            wgh = wts.ToArray();
+            pnt = pts;
+            return true;
+        }
+
+        /// <summary>Adds the lvl + 1 points with one area coordinate 1 - lvl·b and the others b, each of weight w.</summary>
+        private static void AddOrbit(int lvl, double b, double w, List<double[]> pts, List<double> wts)
+        {
+            for (int i = 0; i <= lvl; i++)
+            {
+                var are = Enumerable.Repeat(b, lvl + 1).ToArray();
+                are[i] = 1 - lvl * b;
+                pts.Add(are);
+                wts.Add(w);
+            }
+        }
+
         /// <summary>Gauss-Legendre nodes and weights on [0, 1].</summary>
         private static void Legendre(int n, out double[] x, out double[] w)
         {
